The job estimation picker can only be opened for one application type. A parent whose job covers several types has to open it once per type, or pass no type and leave the user to search every estimation there is.

Let a parent pass a collection of application type keys where it passes one key today. The picker should then list the estimations of any of those types, plus those for no type. Entries of 1 or less name no type and are ignored, repeats count once, and a collection naming no type lists everything. Parents passing a single key must see no difference.

The picker takes its application type through the two-argument InitView. That method runs the value through Converter.CastToInt and stores the single integer in state under ApplicationTypeKey. When the search runs, a stored key above 1 produces a nested condition with two alternatives: the estimation's application type equals that key, or it is null. With 1 or less no type condition is added at all. So the whole path, from the opening call to the query, has room for exactly one type.

The parameter is already declared as object, so nothing stops a parent from handing over an array. What happens then depends on CastToInt, which probably either fails or yields some fallback number. In neither case can the result stand for two types. The need is therefore real in these lines: the input has to be recognised as several keys, those keys have to survive in state until the search, and the condition has to grow to match.

The condition itself is the easy part. It is already a collection joined with Or inside its own nest, and the nest is attached to the rest with And. Adding one more equality term per extra key widens the list of types without touching how the type condition combines with the other criteria. The null alternative stays in the same nest, so estimations meant for any type remain in the list however many types are passed.

For the entry point I consider a second overload taking an integer array and decide against it. A bare null argument that binds to the object parameter today would bind to the array overload instead. If views are ever opened by method name with an argument list, which is probable in a framework of this kind, two candidates with the same argument count could also become ambiguous. Keeping the one signature, including the parameter name, and looking at the value inside avoids both problems.

To tell several keys from one I test for ICollection. Arrays and ArrayList both implement it, which covers what a parent is likely to have at hand. A plain IEnumerable test would be too wide, because a string is enumerable, and a key arriving as the text "12" would be split into characters. A string is not an ICollection, so it still goes to CastToInt whole, as it does now. A null argument is not a collection either and takes the same old route.

For state I keep ApplicationTypeKey exactly as it is and store the remaining types beside it in a second value. Turning the existing value into an array would be tidier on paper, but the property is protected, so a derived applet may read or set it, and a session open at upgrade time may already hold an integer there. With the split, a derived class that only sets ApplicationTypeKey still gets a search on that one type, since the second value reads as an empty array when nothing has been stored.

A collection needs some rules of its own. An entry of 1 or less already means that no particular type is given, so inside a collection I treat it as naming nothing and skip it. The alternative, letting one such entry switch the whole list to any type, would mean that a single blank row in a parent's data silently undoes the narrowing. Repeated keys are dropped, because a second identical equality term adds nothing to the query. If nothing usable remains, the first key is 0, which falls under the existing rule for any type.

Take a single key of 5. Today the state holds 5, and the search asks for type equal to 5 or type null. With the new lines 5 is no collection, so CastToInt stores it the same way, the list of other types is empty, the loop adds nothing, and the nest holds the same two terms in the same order.

Now take an array holding 5, 8, 5 and 1. At present the whole array goes to CastToInt as if it were one key, so 8 can never reach the query as a type of its own. With the new lines 5 becomes ApplicationTypeKey, 8 goes to the other types, the second 5 is recognised as a repeat and 1 is skipped. The search then asks for type equal to 5, or equal to 8, or null. An array holding only 0 and 1 leaves ApplicationTypeKey at 0, and no type condition is added.

Stale state is the trap to avoid. If the picker is opened for 5 and 8 and later for 3 alone, a leftover 8 would widen the second list without anyone noticing. For that reason the single-key route explicitly stores an empty array, and CleanUpStateSettings clears the new value next to the old one. The extra array consists of plain integers, so it should fit any state store that serialises its values, though I still want to check how SaveStateValue treats arrays.

The comments need attention too. The class summary, the property summary and the summaries on InitView and PerformSearch all speak of one type, and each would be misleading once several are accepted. I reword them so that the rule about 1 or less is stated where a parent's author would look for it.

Tests should pin down the condition built for a single key, for two distinct keys, for a collection with repeats and low values, and for an empty collection, which must behave like no type. A case with a numeric string guards the choice of ICollection. One more should open the picker with two types and then with one, and confirm that only the latter type and the untyped estimations are asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Search;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// The job estimation picker: lists the estimations (EstimatedValuation) for the application
-	/// type the parent passes (and those for any type), narrowed by the start of their name, and
+	/// type or types the parent passes (and those for any type), narrowed by the start of their name, and
 	/// answers the parent's callback with its results grid and the row picked (the estimation's
 	/// key and name). Cancel closes it with no answer.
 	/// </summary>
@@ -24,11 +25,27 @@
 		}
 
 		#region Properties
-		/// <summary>The key of the application type whose estimations are listed; 1 or less: any.</summary>
+		/// <summary>
+		/// The key of the application type whose estimations are listed (the first one, when the
+		/// parent passes several); 1 or less: any.
+		/// </summary>
 		protected int ApplicationTypeKey
 		{
 			get { return Converter.CastToInt(GetStateValue("ApplicationTypeKey")); }
 			set { SaveStateValue("ApplicationTypeKey", value); }
+		}
+
+		/// <summary>
+		/// The keys of the types listed besides ApplicationTypeKey; empty when there is only one.
+		/// </summary>
+		protected int[] OtherApplicationTypeKeys
+		{
+			get
+			{
+				int[] keys = GetStateValue("OtherApplicationTypeKeys") as int[];
+				return keys == null ? new int[0] : keys;
+			}
+			set { SaveStateValue("OtherApplicationTypeKeys", value); }
 		}
 		#endregion
 
@@ -39,11 +56,23 @@
 		}
 
 		/// <summary>
-		/// Opened as a picker, for the estimations of an application type.
+		/// Opened as a picker, for the estimations of one or several application types.
 		/// </summary>
+		/// <param name="isPopup">Opened as a popup.</param>
+		/// <param name="applicationTypeKey">The key of the type, or a collection of keys (an array,
+		/// an ArrayList). Keys of 1 or less name no type; with no type named, all are listed.</param>
 		public Result InitView(bool isPopup, object applicationTypeKey)
 		{
-			ApplicationTypeKey = Converter.CastToInt(applicationTypeKey);
+			ICollection keys = applicationTypeKey as ICollection;
+			if (keys == null)
+			{
+				ApplicationTypeKey = Converter.CastToInt(applicationTypeKey);
+				OtherApplicationTypeKeys = new int[0];
+			}
+			else
+			{
+				KeepApplicationTypes(keys);
+			}
 			return InitView();
 		}
 
@@ -59,12 +88,13 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue("ApplicationTypeKey");
+			ClearStateValue("OtherApplicationTypeKeys");
 		}
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Searches the estimations of the type (and of no type) with the form's criteria.
+		/// Searches the estimations of the type or types (and of no type) with the form's criteria.
 		/// </summary>
 		public override Result PerformSearch()
 		{
@@ -76,6 +106,10 @@
 			{
 				DBOperativeCollection type = new DBOperativeCollection();
 				type.Add(new IDOperativeByCommonID("CDR.Project", "EstimatedValuation.ApplicationType", ComparisonOperator.Equal, ApplicationTypeKey));
+				foreach (int otherKey in OtherApplicationTypeKeys)
+				{
+					type.Add(new IDOperativeByCommonID("CDR.Project", "EstimatedValuation.ApplicationType", ComparisonOperator.Equal, otherKey));
+				}
 				type.Add(new IDOperativeByCommonID("CDR.Project", "EstimatedValuation.ApplicationType", ComparisonOperator.IsNull, null));
 				where.Add(new IDOpNestCollection(type, Concatinator.Or, Concatinator.And));
 			}
@@ -101,5 +135,35 @@
 			return CloseView();
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Keeps the types of a collection of keys: the first in ApplicationTypeKey, the rest in
+		/// OtherApplicationTypeKeys. Keys that name no type (1 or less) and repeats are left out.
+		/// </summary>
+		private void KeepApplicationTypes(ICollection keys)
+		{
+			int first = 0;
+			ArrayList others = new ArrayList();
+			foreach (object key in keys)
+			{
+				int typeKey = Converter.CastToInt(key);
+				if (typeKey <= 1 || typeKey == first || others.Contains(typeKey))
+				{
+					continue;
+				}
+				if (first == 0)
+				{
+					first = typeKey;
+				}
+				else
+				{
+					others.Add(typeKey);
+				}
+			}
+			ApplicationTypeKey = first;
+			OtherApplicationTypeKeys = (int[])others.ToArray(typeof(int));
+		}
+		#endregion
 	}
 }
